When a document template is opened for editing and its conversation is committed, a later failure while setting the lock or refreshing view models is treated as if the opening had failed. The user is told that the template cannot be edited although it is already open, and a rollback is requested for a conversation that is already committed. Failures before the commit completes should keep today's message and rollback. Failures after it should be reported as what they are, with no rollback, so that users are not misled about a template they are in fact editing.

Execute does two different kinds of work under one error handler. First it opens the template and commits the edit conversation. Then it records the lock on the view model and refreshes the view models that observe the template. The single catch answers every exception from either half in the same way: it builds the WordComponent_Exceptions_UnableToEditDocumentTemplate message, adds a GeneralError with the exception text as detail, and calls RollbackConversation on editConversation.

That answer fits only the first half. Once CommitConversation has returned, the template is open and the conversation is finished, so there is nothing left to roll back. The key of the localized message says that the template cannot be edited, which at that point is wrong. The cause is simply that the try block reaches past the commit, so the handler has no way to know which side of it the exception came from.

Take a template named Invoice where opening and committing succeed, and the cast of SessionInfo to ObjectifSessionInfo then throws an InvalidCastException. Under the present lines the user gets the "unable to edit" error naming Invoice, and RollbackConversation is called with the conversation that has just been committed. With the work split at the commit, the same exception lands in a second handler that adds only that exception to ErrorProvider, and RollbackConversation is never called. Invoice stays open, and the error speaks of the cast and not of a failed opening.

Now take the same template where OpenDocumentTemplate itself throws. Today the localized error is added, the conversation is rolled back, and neither the lock nor the refresh is reached. That has to stay so. The first handler keeps the message, the GeneralError and the rollback in their present order, and then returns. The return matters: without it, execution would fall through into the second block and mark a template as locked although it was never opened. An exception from CommitConversation itself also stays on this side, since a commit that throws has not completed and a rollback is still the sensible reply.

A boolean set right after the commit and tested in the catch would also avoid the rollback. I prefer two try blocks, because the message has to differ as well as the rollback, and a flag would put two unrelated reactions behind one condition in a single handler. Two blocks put each reaction beside the steps it belongs to. Moving the lock and the refresh ahead of the commit is no option either: the existing comment says deliberately that the view model shows a lock only after opening and committing succeed.

For the later failures I pass the exception itself to AddError and do not invent a new localized key. A new key would need an entry in resources outside this class, and a key without one would probably give the user something worse than the exception text. I also keep these exceptions inside Execute and do not let them escape, because today a direct caller never sees them thrown, and that should not change. How RollbackConversation treats a committed conversation still has to be checked. If it throws, the present code even lets a second exception out of the catch, and the split removes that possibility too.

One state deserves a thought: the lock is set and the refresh then fails. The lock stays on the view model, which is right, since the template really is open for this user. Other view models may show the old lock state for a while, and the reported error is the hint for that. If setting the lock fails, the refresh is skipped, just as it is now.

The opening comment claims that any failing step leads to a rollback, so it has to be corrected, and the documentation of Execute should state the distinction. Tests should pin down three cases: a throw while opening gives the localized error, one rollback and no lock; a throw from the commit gives the same; a throw while setting the lock or refreshing gives exactly one error carrying the original exception and no rollback.

@@ -1,9 +1,10 @@
 /*
  * Opens a document template in Word for editing and marks it as locked by the current user.
- * Execute runs inside a read-write conversation: the template is opened, the conversation is
- * committed, the lock is set on the view model, and observing view models are refreshed. If any of
- * these steps throws, an error is reported and the conversation is rolled back. BeginExecute runs
- * Execute on a background task and toggles IsWorking around it.
+ * Execute opens the template inside a read-write conversation and commits it. If either step
+ * throws, an error is reported and the conversation is rolled back. After the commit the lock is
+ * set on the view model and observing view models are refreshed. If one of these steps throws, the
+ * exception is reported, but the committed conversation is left alone. BeginExecute runs Execute
+ * on a background task and toggles IsWorking around it.
  */
 namespace Ixtevo.Objectif.Components.WordComponent.WordViewModels.Commands
 {
@@ -31,6 +32,10 @@
         /// <summary>
         /// Executes the command for the command context.
         /// </summary>
+        /// <remarks>
+        /// A failure while opening or committing rolls the conversation back and leaves the template unlocked.
+        /// A failure after the commit is only reported, because the template is already open for editing.
+        /// </remarks>
         /// <param name="contextViewModel">The ViewModel that the command refers to. Can be Null.</param>
         /// <param name="contextView">The View from which the command was activated</param>
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -66,7 +71,24 @@
                 // The commit comes before the lock is set locally, so the view model shows a lock
                 // only after opening and committing succeed.
                 ViewModelService.CommitConversation(editConversation);
+            }
+            catch (Exception ex)
+            {
+                // The localized message names the template, and the exception message is kept as
+                // error detail.
+                string message = LocalizationService.BuildMessage(
+                    "WordComponent_Exceptions_UnableToEditDocumentTemplate",
+                    documentTemplateViewModel.Name);
+                ErrorProvider.Instance.AddError(new GeneralError(message, ex.Message));
 
+                // The edit conversation is discarded when opening or committing fails. The
+                // template is not being edited then, so it must not be marked as locked.
+                ViewModelService.RollbackConversation(editConversation);
+                return;
+            }
+
+            try
+            {
                 // Records the session's database user as lock holder. This is what lets the unlock
                 // command's CanExecute treat this user as the owner.
                 documentTemplateViewModel.SetLockedByUser(((ObjectifSessionInfo)ViewModelService.Instance.SessionInfo).DatabaseUserEntityId);
@@ -78,15 +100,9 @@
             }
             catch (Exception ex)
             {
-                // The localized message names the template, and the exception message is kept as
-                // error detail.
-                string message = LocalizationService.BuildMessage(
-                    "WordComponent_Exceptions_UnableToEditDocumentTemplate",
-                    documentTemplateViewModel.Name);
-                ErrorProvider.Instance.AddError(new GeneralError(message, ex.Message));
-
-                // The edit conversation is discarded after any failure inside the try block.
-                ViewModelService.RollbackConversation(editConversation);
+                // The template is open and its conversation is committed, so there is nothing to
+                // roll back. The exception is reported as it is, because the template can be edited.
+                ErrorProvider.Instance.AddError(ex);
             }
         }
 
